The hover tooltip on action buttons only looks right for short text. The hotkey is printed over the end of the title when the title is the widest line, and a long line stretches the box without limit. The box height also does not follow the spacing of the lines, and the first line sits against the top border. Please make the tooltip fit its contents: hotkey always clear of the title, long lines and embedded line breaks continued on further lines, equal margins on all sides, and no box when there is nothing to list. Short tooltips should keep their lines as they are.

The tooltip is sized in the constructor and painted in Draw, and the two do not agree on what is being painted. The constructor takes the widest entry of the name array as the box width and measures the joined text for the height. Draw then adds a hotkey that was never measured, and steps down by a fixed 19 pixels that the measured height knows nothing about.

The hotkey is the clearest fault. It is drawn with its right edge at the text's left edge plus toolboxWidth, on the same row as the title. If a description line is much wider than the title, there is free space there and nothing goes wrong. If the title is itself the widest line, its last letters occupy exactly the place where the hotkey goes.

Some numbers make this concrete. Suppose the title measures 185 pixels, the description 110 and the bracketed hotkey 16. Today toolboxWidth is 185, so the hotkey covers the span from 169 to 185, on top of the end of the title. With the hotkey and a 12-pixel gap counted into the first row, the width becomes 185 + 16 + 12 = 213, the hotkey covers 197 to 213, and the title ends 12 pixels before it.

With the title and description swapped, the result stays as it is now. The title row needs 110 + 16 + 12 = 138, the description needs 185, and the width is 185 both before and after. The helicopter's takeoff button has this shape, with a short title, a longer description and the key T, so its box probably keeps its width. The artillery reload button passes a null hotkey, and then no room is reserved at all.

The second fault is that nothing limits the width. A description measuring 500 pixels gives a box 510 pixels wide today. I want a row limit of 360 pixels, with text breaking at spaces. If the words up to some point measure 340 and the rest 150, that description becomes two rows and the text area is 340 wide, provided the title row is narrower. The value 360 is my judgement: it should leave the present short tooltips on single rows, but that still has to be checked against the real font.

Breaking at spaces leaves the case of one word wider than the limit. I let such a word have a row of its own and let the box grow to fit it. Cutting a word in the middle would read worse than a wide box, and the width is taken from the finished rows, so the text still cannot run out of its frame. Leading or doubled spaces should survive in a line that fits, so I rebuild rows from the split words with the same single space between them, and I never emit a row that holds only spaces just because the next word is too wide.

An entry may also contain a line break of its own. Today it is passed whole to DrawString while the following entry is placed only 19 pixels further down, so the two would probably collide. Splitting each entry on the newline character before wrapping turns every part into an ordinary row, and it costs very little because the wrapping code already produces several rows per entry.

Once an entry can cover several rows, the colour rule has to change as well. Draw gives the UI colour to index 0 and white to everything after it, which would paint the second half of a wrapped title as if it were description. I therefore record how many rows the title produced and colour by that count. For an unwrapped title the count is one, which gives the same colours as now.

Height is the third disagreement. The measured height comes from the joined text with a newline after every entry, while the rows are really placed 19 pixels apart. The two can match only by luck of the font. I prefer to derive the height from the row count and that same 19-pixel step, so two rows give 38 and three give 57. The alternative is to draw using a measured line height, but that would move the text of every existing tooltip, whereas the fixed step keeps the spacing that is there already.

The vertical margin belongs to the same problem. The comment promises a 5-pixel margin around the text, yet the background begins at textPos.Y and so does the first row, so all 10 extra pixels of height fall below the text. Moving the text down by the margin after the box is painted gives 5 pixels above and 5 below. For two rows the box is 48 high and the rows occupy 5 to 43 within it.

The box itself keeps its anchor. Its top is raised by toolboxHeight plus half the bar height plus 20, and its painted height is toolboxHeight plus 10, so its bottom edge stays at half the bar height plus 10 above the button's position whatever the row count is. Extra rows push the top upward only. A very tall tooltip could still run past the top of the screen, but limiting that would need the screen bounds, and it is a separate concern.

The name array has no purpose after the layout, so the rows can replace it as the stored state. The existing null test in Draw does not protect anything, since the constructor already reads name.Length. What can really happen is an empty array, which today yields an empty framed box on hover. Testing for at least one row gives that condition a useful meaning, and the tooltip is then simply not shown.

I keep the layout in the constructor and do not move it into Draw. The text never changes after construction, and wrapping measures a candidate string per word, which would be wasteful on every frame. The constructor signature stays the same, so existing callers need no attention. The bracketed hotkey can also be formatted once there, which guarantees that the measured label and the drawn label are the same string. The scale, the row step and the margin become shared constants for the same reason.

A test should pin down the layout with a font of known widths. It should cover a title wider than the description with and without a hotkey, a line exactly 360 wide that stays on one row, a slightly wider one that breaks, a title that wraps and stays in the UI colour on both rows, an embedded newline, an oversized single word, and an empty array. The limit on the first row is reduced by the hotkey's share, so a title that just fits without a hotkey should wrap once it has one.

@@ -1,11 +1,12 @@
 /*
  * An action button drawn as a frame, a tinted base and an optional icon, with a hover tooltip that
- * lists its name lines and hotkey. The constructor measures the tooltip once, and SetPosition,
+ * lists its name lines and hotkey. The constructor lays the tooltip out once, and SetPosition,
  * SetSprite and SetActive configure the button. Each frame, UpdateBaseInput sets the hover flag
  * and raises Selected on a left click over the button. Draw reads that same flag, so the tooltip
  * reflects the most recent input update.
  */
 using System;
+using System.Collections.Generic;
 
 using SFML.Graphics;
 
@@ -17,10 +18,11 @@
         private int positionY;
 
         /// <summary>
-        /// Tooltip lines: the first is drawn in the UI colour as a title, and later ones are drawn
-        /// in white.
-        /// </summary>
-        private string[] name;
+        /// Tooltip rows in drawing order, after wrapping. The first titleRowCount rows are the title
+        /// and are drawn in the UI colour, and later ones are drawn in white.
+        /// </summary>
+        private List<string> tooltipRows = new List<string>();
+        private int titleRowCount;
 
         private SpriteData img;
         public SpriteData image
@@ -43,34 +45,99 @@
             }
         }
 
-        // Hovering panel
+        // Hovering panel, all sizes in pixels
+        private const float TOOLTIPSCALE = 0.6f;
+        private const int TOOLTIPMAXWIDTH = 360;
+        private const int TOOLTIPHOTKEYGAP = 12;
+        private const int TOOLTIPROWHEIGHT = 19;
+        private const int TOOLTIPMARGIN = 5;
+
+        // Size of the text area, without the margin
         int toolboxWidth;
         int toolboxHeight;
+        // The hotkey in brackets, as it is drawn, or null when the button has none
         string hotkeyStr;
 
         /// <summary>
-        /// Measures the tooltip box once, with the share018 font at the 0.6 scale that Draw uses.
-        /// The width is the widest single line, and the height is measured on all lines joined with
-        /// a newline after each one.
+        /// Lays the tooltip out once. Name holds the title followed by the description lines, and
+        /// hotkey may be null.
         /// </summary>
         public ActionButton(string[] Name, string hotkey)
         {
-            name = Name;
-            hotkeyStr = hotkey;
             isActive = true;
 
-            string nameString = string.Empty;
-            for (int i = 0; i < name.Length; i++)
-            {
-                nameString += name[i] + "\n";
-
-                int strWidth = (int)Assets.screenManager.drawmanager.GetStringWidth(name[i], Assets.Fonts.share018, 0.6f);
-                if (strWidth > toolboxWidth)
-                {
-                    toolboxWidth = strWidth;
-                }
-            }
-            toolboxHeight = (int)Assets.screenManager.drawmanager.GetStringHeight(nameString, Assets.Fonts.share018, 0.6f);
+            if (hotkey != null)
+            {
+                hotkeyStr = string.Format("[{0}]", hotkey);
+            }
+
+            LayoutTooltip(Name);
+        }
+
+        /// <summary>
+        /// Breaks the lines into rows and sizes the text area to fit them. The hotkey is drawn on the
+        /// first row, so its width and a gap count towards the width of that row.
+        /// </summary>
+        private void LayoutTooltip(string[] lines)
+        {
+            int hotkeyWidth = hotkeyStr != null ? MeasureTooltipText(hotkeyStr) + TOOLTIPHOTKEYGAP : 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                AddTooltipRows(lines[i], hotkeyWidth);
+                if (i == 0)
+                {
+                    titleRowCount = tooltipRows.Count;
+                }
+            }
+
+            for (int i = 0; i < tooltipRows.Count; i++)
+            {
+                int rowWidth = MeasureTooltipText(tooltipRows[i]);
+                if (i == 0)
+                {
+                    rowWidth += hotkeyWidth;
+                }
+                if (rowWidth > toolboxWidth)
+                {
+                    toolboxWidth = rowWidth;
+                }
+            }
+            toolboxHeight = tooltipRows.Count * TOOLTIPROWHEIGHT;
+        }
+
+        /// <summary>
+        /// Adds one tooltip line as one or more rows, breaking at newlines and at spaces where the
+        /// row would get too wide. A single word wider than the limit keeps a row of its own.
+        /// </summary>
+        private void AddTooltipRows(string line, int hotkeyWidth)
+        {
+            foreach (string part in line.Split('\n'))
+            {
+                string[] words = part.Split(' ');
+                string row = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    // Only the very first row shares its space with the hotkey.
+                    int maxWidth = tooltipRows.Count == 0 ? TOOLTIPMAXWIDTH - hotkeyWidth : TOOLTIPMAXWIDTH;
+                    string candidate = row + " " + words[i];
+                    if (row.Trim().Length > 0 && MeasureTooltipText(candidate) > maxWidth)
+                    {
+                        tooltipRows.Add(row);
+                        row = words[i];
+                    }
+                    else
+                    {
+                        row = candidate;
+                    }
+                }
+                tooltipRows.Add(row);
+            }
+        }
+
+        private static int MeasureTooltipText(string text)
+        {
+            return (int)Assets.screenManager.drawmanager.GetStringWidth(text, Assets.Fonts.share018, TOOLTIPSCALE);
         }
 
         public void SetPosition(int x, int y)
@@ -131,7 +198,7 @@
             // SHOW HOVERING STATUS IF NECESSARY
             if (isHovering)
             {
-                if (name != null)
+                if (tooltipRows.Count > 0)
                 {
                     // The box is anchored 14 pixels left of the button and raised by its own
                     // height plus half the bar height plus 20, so a taller tooltip grows upward
@@ -140,28 +207,31 @@
                     textPos.X -= 14;
                     textPos.Y -= toolboxHeight + Constants.BARHEIGHT / 2 + 20;
 
-                    // The background and border are 10 pixels wider and taller than the text and
-                    // start 5 pixels left of it, which leaves a 5-pixel margin around the text.
-                    Assets.screenManager.drawmanager.Draw(Sprites.blank, textPos + new Vector2(-5f, 0f), SFML.Graphics.Color.Black,
-                        0f, new Vector2(0f, 0f), new Vector2(toolboxWidth + 10, toolboxHeight + 10));
-                    Assets.screenManager.drawmanager.DrawBorder((int)textPos.X-5, (int)textPos.Y, toolboxWidth + 10, toolboxHeight + 10, SFML.Graphics.Color.White);
+                    // The background and border exceed the text area by the margin on every side.
+                    int boxWidth = toolboxWidth + 2 * TOOLTIPMARGIN;
+                    int boxHeight = toolboxHeight + 2 * TOOLTIPMARGIN;
+                    Assets.screenManager.drawmanager.Draw(Sprites.blank, textPos + new Vector2(-TOOLTIPMARGIN, 0f), SFML.Graphics.Color.Black,
+                        0f, new Vector2(0f, 0f), new Vector2(boxWidth, boxHeight));
+                    Assets.screenManager.drawmanager.DrawBorder((int)textPos.X - TOOLTIPMARGIN, (int)textPos.Y, boxWidth, boxHeight, SFML.Graphics.Color.White);
+
+                    // So far textPos.Y is the top of the box; the text starts below the margin.
+                    textPos.Y += TOOLTIPMARGIN;
 
                     if (hotkeyStr != null)
                     {
-                        // The hotkey is right-aligned to the end of the widest line, on the first
-                        // line's row, in grey.
-                        string keyString = string.Format("[{0}]", hotkeyStr);
-                        Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, keyString, textPos + new Vector2(toolboxWidth, 0f),
-                            new Color(128, 128, 128), 0f, TextAlign.RightTop, 0.6f);
-                    }
-
-                    for (int i = 0; i < name.Length; i++)
-                    {
-                        Color col = i > 0 ? Color.White : Constants.UICOLOR;
-                        Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, name[i], textPos, col,
-                            0f, TextAlign.leftTop, 0.6f);
-                        // Lines are spaced a fixed 19 pixels apart, not by measured line height.
-                        textPos.Y += 19;
+                        // The hotkey is right-aligned to the text area on the first row, in grey.
+                        // LayoutTooltip has kept that space free of the title.
+                        Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, hotkeyStr, textPos + new Vector2(toolboxWidth, 0f),
+                            new Color(128, 128, 128), 0f, TextAlign.RightTop, TOOLTIPSCALE);
+                    }
+
+                    for (int i = 0; i < tooltipRows.Count; i++)
+                    {
+                        Color col = i < titleRowCount ? Constants.UICOLOR : Color.White;
+                        Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, tooltipRows[i], textPos, col,
+                            0f, TextAlign.leftTop, TOOLTIPSCALE);
+                        // The box height is computed from this same fixed step.
+                        textPos.Y += TOOLTIPROWHEIGHT;
                     }
                 }
             }
